Intro cards only animate when outside code drives them. The fades are fixed at one second, and the inspector field `length` is never read. An image card that has faded in stays fully visible until something else calls SetState. A card fading out with a canvas never reaches Done, so `IsDone` stays false forever.

Wanted:
- Fade-in and fade-out times can be set per card.
- An opt-in mode in which an image card holds for `length` seconds and then fades out by itself.
- Every fade-out ends in Done.

Defaults must keep today's timing.

Today the card's fades are written straight into the Update cases. In FadingIn the timer grows by the frame time, and alpha is that timer clamped into 0 to 1. In FadingOut the timer shrinks, and alpha is again the timer clamped. Animating counts the timer down until it is at or below a literal 1 and then switches to FadingOut. The number 1 therefore does two jobs: it is the length of both fades in seconds, and it is the point where the hold hands over to the fade-out. Nothing lets a designer make one card fade slowly and another quickly.

The second gap is that FadingIn never ends by itself. Its own comment says the timer keeps growing while alpha stays at 1 until SetState moves the card on. Animating has a comment saying calculations are taken care of elsewhere. The `length` field is public and probably set in the inspector, yet no line of the class reads it. A card whose owner only calls FadeIn therefore sits on screen indefinitely.

The third gap is in FadingOut. When a canvas is present, the case only lowers alpha; it never changes state. Done is reached only through the else branch taken when there is no canvas. A caller polling `IsDone` on a normal card with a canvas waits forever, even though the card went invisible long ago. Done also already sets alpha to 0, so moving a finished fade into it changes nothing visible.

I want to keep the existing timer protocol rather than add a second clock. Outside code probably sets `m_timer` to something like hold time plus one before calling SetState with Animating, since the Animating comment describes exactly that arithmetic. So I keep `m_timer` as the one clock with the same meaning. I add two public fields, `fadeInDuration` and `fadeOutDuration`, both defaulting to 1. Alpha becomes the elapsed time divided by the duration, clamped into 0 to 1. Animating hands over to FadingOut when the timer drops to the fade-out duration instead of to 1.

With both defaults at 1, every expression reduces to what it is now. That matters because the existing test of this class fades a plain card in, expects 0.5 and then 1, and calls DelegateVideoEnd. It then expects 0.83 and finally 0. Those values must come out the same.

A division by the duration raises the case of a zero duration. Zero over zero would give NaN alpha. I route alpha through a small helper, `FadeAlpha`. When the duration is zero or less, it returns 1 if any time is left and 0 otherwise, so a zero duration means an instant switch. I also add an `OnValidate` that clamps `length` and both durations to zero or more in the editor. Animating compares against the fade-out duration through `Mathf.Max(0, ...)`, so a negative value set from script cannot stretch the hold.

The self-running mode is opt-in through a public `autoAdvance` flag, default false. I make it opt-in instead of always advancing because the existing comments describe a design where other code decides when the card leaves FadingIn. Moving on automatically by default would break those owners, and the test that expects alpha to sit at exactly 1.

When the flag is set, FadingIn checks whether the timer has reached the fade-in duration. If so, a helper, `BeginHold`, puts the length plus the fade-out duration on the timer and switches to Animating. Animating then counts exactly `length` seconds down to the fade-out threshold, using the same arithmetic outside callers already rely on.

Video cards are the exception. They already end through DelegateVideoEnd when the clip reaches its end, and a fixed `length` would cut a clip short or cover a long blank after it. So the auto hold applies only when the card does not wait for a video, meaning it is not a Video card with a player attached. A Video card with no player falls back to the hold, because nothing else would ever end it.

Two worked examples show the change. Take a card with the defaults at half a second into FadingIn. The timer is 0.5 and alpha is 0.5 before and after. With `fadeInDuration` set to 2, the same half second gives 0.25.

Now take an image card with `autoAdvance` on, `length` 3 and default fades. Today it reaches alpha 1 after a second and stays there forever. Under the new lines it reaches 1 once the timer passes 1, and the timer is then set to 4. Animating runs it down to 1 over about three seconds, FadingOut takes it to 0 over one more second, and the card lands in Done. About five seconds in total, and `IsDone` becomes true.

Edge cases remain. With a fade-in of zero, the first frame gives alpha 1 and, with the flag on, starts the hold at once. With a fade-out of zero, Animating waits until the timer reaches 0. The next FadingOut frame then makes it negative, giving alpha 0 and Done. The no-canvas branches stay as they are: FadingIn still jumps straight to FadingOut and FadingOut straight to Done, as their comments say, since such a card is off screen and has nothing to hold. DelegateVideoEnd is unchanged and still only sets FadingOut, so a video that ends long after its fade-in still lingers at full alpha until the timer falls to the fade-out duration. That is today's behaviour, and I am not changing it here. Stop and FadeIn keep their current bodies, so a reused card still starts from Idle with a zero timer.

I also have to fix the comments. The file header describes the fades without a duration and the SetState-only progression. The case comments name the literal 1, and the "taken care of elsewhere" remark in Animating is now only half true. I add a line above `IsDone` saying when it turns true.

Tests should pin down several things. The existing sequence should still give 0.5, 1, 0.83 and 0. A FadingOut with a canvas should end in Done with `IsDone` true, while `IsPlaying` stays true until Stop. A `fadeInDuration` of 2 should give quarter alpha after half a second. An auto-advancing image card with `length` 3 should still be Animating after two seconds and Done after about five. A Video card with a player should stay in FadingIn with the flag on.

@@ -1,9 +1,11 @@
 /*
  * Drives one intro card through a state machine. FadeIn resets the timer and shows the card, and
- * Update raises the canvas alpha as seconds pass. Other code moves the card to later states
- * through SetState. Animating counts the timer down and then hands over to FadingOut, which lowers
- * the alpha. Video cards restart their clip at full opacity. IsDone and IsPlaying let callers poll
- * progress, and Stop hides and resets the card.
+ * Update raises the canvas alpha over fadeInDuration seconds. Other code can move the card to
+ * later states through SetState, or, with autoAdvance set, a card that does not wait for a video
+ * moves on by itself: once fully faded in it holds for length seconds and then fades out.
+ * Animating counts the timer down and then hands over to FadingOut, which lowers the alpha over
+ * fadeOutDuration seconds and finishes in Done. Video cards restart their clip at full opacity.
+ * IsDone and IsPlaying let callers poll progress, and Stop hides and resets the card.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -15,6 +17,15 @@
     public float length;
     public float m_timer = 0;
 
+    // Seconds the canvas alpha takes to go from 0 to 1 and from 1 back to 0. Zero makes the
+    // change instant.
+    public float fadeInDuration = 1f;
+    public float fadeOutDuration = 1f;
+
+    // When set, a card leaves FadingIn on its own once it is fully visible, holds for length
+    // seconds and then fades out. Video cards with a player still wait for their clip to end.
+    public bool autoAdvance = false;
+
     // Video support
     public UnityEngine.Video.VideoPlayer videoPlayer;
     public enum CardType
@@ -44,6 +55,15 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnValidate()
+    {
+        // Negative timings make no sense for a card; treat them as instant.
+        length = Mathf.Max(0, length);
+        fadeInDuration = Mathf.Max(0, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0, fadeOutDuration);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
         switch (m_state)
@@ -51,28 +71,40 @@
             case State.Idle:
                 break;
 
-            // The timer keeps growing past 1 while alpha stays clamped at 1, so the card stays
-            // fully visible until SetState moves it on.
+            // The timer keeps growing past fadeInDuration while alpha stays clamped at 1, so the
+            // card stays fully visible until SetState moves it on, or until autoAdvance starts
+            // the hold.
             case State.FadingIn:
                 if (canvasGroup != null)
-                    canvasGroup.alpha = Mathf.Max(0, (Mathf.Min(1, m_timer += Time.deltaTime)));
+                {
+                    m_timer += Time.deltaTime;
+                    canvasGroup.alpha = FadeAlpha(m_timer, fadeInDuration);
+                    if (autoAdvance && !WaitsForVideo() && m_timer >= fadeInDuration)
+                        BeginHold();
+                }
                 else
                     m_state = State.FadingOut; // Instantly move on when we're either off screen or there's no fade in animation
                 break;
 
-            // The timer counts down from whatever FadingIn accumulated. At 4, it runs three
-            // seconds down to 1, leaving one second for the fade out.
+            // The timer counts down from whatever FadingIn accumulated, other code set, or
+            // BeginHold set. With a fadeOutDuration of 1 and a timer of 4, it runs three seconds
+            // down to 1, leaving one second for the fade out.
             case State.Animating:
-                // Calculations taken care of elsewhere, but we need the fade out to happen here
-                if (m_timer <= 1f)
+                if (m_timer <= Mathf.Max(0, fadeOutDuration))
                     m_state = State.FadingOut;
                 m_timer -= 1 * Time.deltaTime;
                 break;
 
-            // Alpha falls with the timer, so starting from 1 it reaches 0 after one second.
+            // Alpha falls with the timer over fadeOutDuration seconds; once it reaches 0 the
+            // card is Done.
             case State.FadingOut:
                 if (canvasGroup != null)
-                    canvasGroup.alpha = Mathf.Max(0, (Mathf.Min(1, m_timer -= Time.deltaTime)));
+                {
+                    m_timer -= Time.deltaTime;
+                    canvasGroup.alpha = FadeAlpha(m_timer, fadeOutDuration);
+                    if (m_timer <= 0)
+                        m_state = State.Done;
+                }
                 else
                     m_state = State.Done; // Instantly move on when we're either off screen or there's no fade out animation
                 break;
@@ -84,6 +116,7 @@
         }
     }
 
+    // True once the fade out has finished, or right after FadingOut when there is no canvas.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsDone()
     {
@@ -138,4 +171,30 @@
         SetState(State.FadingOut);
     }
 
+    // Alpha for a fade that has run for elapsed seconds out of duration. A zero duration fades
+    // instantly: any time left gives full alpha, none gives 0.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float FadeAlpha(float elapsed, float duration)
+    {
+        if (duration <= 0)
+            return elapsed > 0 ? 1f : 0f;
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    // Video cards with a player end through DelegateVideoEnd, not through the hold timer.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool WaitsForVideo()
+    {
+        return cardType == CardType.Video && videoPlayer != null;
+    }
+
+    // Moves a fully faded-in card into Animating with enough time on the timer to stay visible
+    // for length seconds and then fade out over fadeOutDuration.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BeginHold()
+    {
+        m_timer = Mathf.Max(0, length) + Mathf.Max(0, fadeOutDuration);
+        m_state = State.Animating;
+    }
+
 }
